Only profile1.ini is ever filled with defaults. Choosing profile 2, 3 and so on leaves that file missing until the first write. Until then every read returns "0": red reads as 0 instead of 255, and key assignments read as 0 instead of -1, which looks like a real assignment.

Every profile should start with the full default lighting and key-assignment values when it is first chosen. Users also need two things the helper cannot do today: restore a profile to its defaults, and copy one profile over another.

Today setProfileIndex stores the index and builds PROFILE_INI_PATH as the folder plus "profile" + index + ".ini". It makes sure the folder exists. Then it checks whether profile1.ini exists and calls CreateDefaultIni if not. The file actually chosen is never checked unless the index happens to be 1. The comment above that code says as much: any other profile file is only created by WritePrivateProfileString on its first setProfile write.

That matters because getProfile passes "0" as the default to GetPrivateProfileString. Take a fresh install where the program selects profile 3. profile1.ini gets written with ColorR "255", but profile3.ini does not exist. So getProfile("Lighting", "ColorR") returns "0" and getProfile("KeyAssignment-0,0", "Mouse Func") also returns "0". Under the defaults CreateDefaultIni writes, those would be "255" and "-1". A "0" in the key-assignment fields is not neutral: -1 is the "nothing assigned" value, and 0 is probably a valid first entry in a combo box. A second profile therefore starts out looking like a different, half-configured profile instead of a clean copy of the defaults.

The fix I want is for setProfileIndex to seed the chosen file whenever it is missing. I keep the existing profile1.ini check exactly as it is, so selecting any index still leaves a default profile1.ini behind as before. The program currently calls setProfileIndex(1), and that path behaves the same: profile1.ini is seeded once, and the second check finds it present and does nothing.

To seed an arbitrary file, the default-writing code has to take a path instead of hard-coding profile1.ini. CreateDefaultIni is public, so I keep its name and its behaviour: it still writes profile1.ini. Its body now delegates to a private writeDefaultProfile(string strDefaultPath) that holds the lighting writes and the key-assignment loop. The parameter keeps the old local's name, so the existing lighting writes move into the new method unchanged. I also add a private getProfilePath(int index) so the "profile" + index + ".ini" string is built in one place. setProfileIndex, CreateDefaultIni and the new operations all use it. It produces exactly the string the old concatenation did, so PROFILE_INI_PATH is unchanged for every index.

While I am in writeDefaultProfile, I want the fourteen near-identical WritePrivateProfileString lines per cell gone. Each one repeats the section-name concatenation, and the key names are easy to mistype when a field is added later. I move the key names and starting values into a static string[,] table, KEY_ASSIGNMENT_DEFAULTS, kept in the original order. The row loop then builds the section name once and walks the table. The file that results is the same: the same sections, the same fourteen keys per section in the same order, the same values. The comment about COL × ROW giving 128 sections of 14 keys stays true, because the table has exactly 14 rows. I reword it to point at the table.

I considered a simpler route: make getProfile fall back to reading profile1.ini when a key is missing. That would hide the problem without fixing the file. It would also make a missing key in profile 3 silently follow later edits to profile 1, which is not what a separate profile should do. Seeding the file when it is chosen gives each profile its own independent values. It also means getProfile's "0" default only matters for keys outside the default set. I adjust its comment to say so.

Restoring a profile is the second half of the feature. resetProfile(int index) makes sure the folder exists, deletes the profile file if present, and writes the defaults into a fresh file. I delete first rather than just rewriting the defaults on top. WritePrivateProfileString only replaces keys it is given, so any extra keys a page has stored under a profile would survive a plain rewrite, and the profile would not really be back to defaults. If the index being reset is the active profile, the next getProfile call reads the fresh file straight away, because PROFILE_INI_PATH points at the same path. Nothing in the instance needs to be refreshed.

Copying is the third piece. copyProfile(int iSrcIndex, int iDstIndex) returns false when the two indices are equal, since copying a file onto itself would throw, and false when the source file does not exist. Otherwise it calls File.Copy with overwrite set and returns true. I copy the whole file rather than reading and writing every key through the profile-string functions. File.Copy is one call, keeps any extra keys the source has, and System.IO is already imported. If the destination is the active profile, later reads see the copied values immediately. I also add profileExists(int index), so a UI can tell which profile slots have been created without building the path itself.

The config.ini side is untouched. getConfig and setConfig keep their "9999" default and their path, and the Performance and Buttons pages keep working as they do. setProfile and getProfile still return "" or write nothing before any index is chosen, because those guards on PROFILE_INI_PATH are not changed.

Edge cases. setProfileIndex(0) or a negative index still builds a path like profile0.ini, as before. The difference is that this file now gets the defaults written into it, and I think that is consistent with treating whatever index is chosen as a real profile. Seeding a profile costs 5 lighting writes plus the cell loop. It happens only once per missing file, so switching back and forth between existing profiles adds nothing beyond a File.Exists check. If a profile file exists but is missing some keys, it is not topped up. I leave that alone, because rewriting existing files would override values a user may have chosen.

The existing test around profile 2 keeps passing. It writes ColorG before any index is set and expects "" back, and that guard is unchanged. It then selects index 2 and expects ColorG to read "0". That was true before because the file was missing, and it is still true now because the default ColorG written into profile2.ini is "0". The later write of 128 and read-back are unaffected. The profile 1 checks for Effect "0", ColorR "255" and ColorB "0" still hold.

New tests should pin down that setProfileIndex(3) on an empty folder gives ColorR "255" and "Mouse Func" "-1" for a key cell, not "0". They should check that setProfile followed by resetProfile on the active index reads the default back, and that a key written outside the default set reads "0" after the reset. They should check that copyProfile from an edited profile to another index makes the edited values readable after selecting the destination. Finally, copyProfile from a missing source, or onto the same index, should return false and leave the destination alone.

@@ -3,8 +3,10 @@
  * config.ini and one per-profile file, both in a Config_StrixImpact folder beside the running
  * assembly. getInstance hands out one shared object, and the profile file in use is chosen by
  * setProfileIndex; until that is called, getProfile returns "" and setProfile writes nothing.
- * Choosing a profile also writes a full default profile1.ini if none exists, with lighting values
- * and one KeyAssignment section per KeyTable cell.
+ * Choosing a profile writes a full default profile1.ini if none exists, and gives the chosen
+ * profile the same defaults if its file is missing: lighting values and one KeyAssignment
+ * section per KeyTable cell. resetProfile restores a profile to those defaults and copyProfile
+ * duplicates one profile file over another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,28 @@
         /// Stays -1 until setProfileIndex is first called.
         /// </summary>
         private int m_iProfileIndex = -1;
+
+        /// <summary>
+        /// Keys written into every KeyAssignment section of a new profile, with their starting
+        /// values, in the order they appear in the file.
+        /// </summary>
+        private static readonly string[,] KEY_ASSIGNMENT_DEFAULTS =
+        {
+            { "Keyboard Func", "" },
+            { "Keyboard Func-Key Code", "-1" },
+            { "Mouse Func", "-1" },
+            { "Mouse Func-Key Code", "-1" },
+            { "Assigned Macro", "-1" },
+            { "Assigned Macro Name", "" },
+            { "Launch", "-1" },
+            { "Launch-Program", "" },
+            { "Launch-Website", "" },
+            { "Multimedia", "-1" },
+            { "Multimedia-Key Code", "-1" },
+            { "Windows Shortcuts", "-1" },
+            { "Disable", "0" },
+            { "Selected Mode", "0" },
+        };
 
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -74,14 +98,16 @@
         public void setProfileIndex(int index)
         {
             m_iProfileIndex = index;
-            // For example, index 3 gives ...\Config_StrixImpact\profile3.ini. Only profile1.ini is
-            // checked and seeded with defaults, whatever the index; any other profile file is
-            // created by WritePrivateProfileString on its first setProfile write.
-            PROFILE_INI_PATH = PROFILE_INI_DIR + "profile" + index +".ini";
-            // A new install has no profile1.ini yet; its folder has to exist before it is written.
+            // For example, index 3 gives ...\Config_StrixImpact\profile3.ini. profile1.ini is
+            // seeded with defaults if missing, whatever the index, and so is the chosen profile,
+            // so every profile starts with the full lighting and key assignment defaults.
+            PROFILE_INI_PATH = getProfilePath(index);
+            // A new install has no profile files yet; their folder has to exist before they are written.
             System.IO.Directory.CreateDirectory(PROFILE_INI_DIR);
-            if (!File.Exists(PROFILE_INI_DIR + "profile1.ini"))
+            if (!File.Exists(getProfilePath(1)))
                 CreateDefaultIni();
+            if (!File.Exists(PROFILE_INI_PATH))
+                writeDefaultProfile(PROFILE_INI_PATH);
         }
 
         public string getProfile(string strSection, string strKey)
@@ -90,7 +116,8 @@
                 return "";
 
             StringBuilder temp = new StringBuilder(512);
-            // Missing keys read as "0" here, not "9999" as in getConfig.
+            // Missing keys read as "0" here, not "9999" as in getConfig. A chosen profile is
+            // seeded with every default key, so this mainly covers keys outside those defaults.
             GetPrivateProfileString(strSection, strKey, "0", temp, 512, PROFILE_INI_PATH);
             return temp.ToString();
         }
@@ -103,11 +130,50 @@
             WritePrivateProfileString(strSection, strKey, strValue, PROFILE_INI_PATH);
         }
 
+        private string getProfilePath(int index)
+        {
+            return PROFILE_INI_DIR + "profile" + index + ".ini";
+        }
+
+        public bool profileExists(int index)
+        {
+            return File.Exists(getProfilePath(index));
+        }
+
+        public void resetProfile(int index)
+        {
+            string strPath = getProfilePath(index);
+            System.IO.Directory.CreateDirectory(PROFILE_INI_DIR);
+            // Deleting first drops keys the defaults do not cover; writing the defaults over the
+            // old file would leave them behind. If index is the active profile, the next
+            // getProfile call already reads the restored values.
+            if (File.Exists(strPath))
+                File.Delete(strPath);
+            writeDefaultProfile(strPath);
+        }
+
+        public bool copyProfile(int iSrcIndex, int iDstIndex)
+        {
+            // Copying a file onto itself would throw, and a missing source has nothing to copy.
+            if (iSrcIndex == iDstIndex)
+                return false;
+
+            string strSrcPath = getProfilePath(iSrcIndex);
+            if (!File.Exists(strSrcPath))
+                return false;
+
+            File.Copy(strSrcPath, getProfilePath(iDstIndex), true);
+            return true;
+        }
+
         public void CreateDefaultIni()
         {
-            string strDefaultPath = PROFILE_INI_DIR + "profile1.ini";
+            writeDefaultProfile(getProfilePath(1));
+        }
 
-            // WritePrivateProfileString creates profile1.ini on the first call and replaces any
+        private void writeDefaultProfile(string strDefaultPath)
+        {
+            // WritePrivateProfileString creates the file on the first call and replaces any
             // value already stored under the same key.
             WritePrivateProfileString("Lighting", "Effect", "0", strDefaultPath);
             WritePrivateProfileString("Lighting", "ColorR", "255", strDefaultPath);
@@ -118,25 +184,14 @@
             // One section per key, named "KeyAssignment-col,row", e.g. "KeyAssignment-15,7".
             for (int col = 0; col < Define.KeyTable.COL; col++)
             {
-                // COL × ROW gives 128 sections with 14 keys each, 1,792 writes in all; numeric
-                // fields start at "-1" (or "0" for Disable and Selected Mode) and text fields
-                // start empty.
+                // COL × ROW gives 128 sections with the 14 keys of KEY_ASSIGNMENT_DEFAULTS each,
+                // 1,792 writes in all; numeric fields start at "-1" (or "0" for Disable and
+                // Selected Mode) and text fields start empty.
                 for (int row = 0; row < Define.KeyTable.ROW; row++)
                 {
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Keyboard Func", "", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Keyboard Func-Key Code", "-1", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Mouse Func", "-1", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Mouse Func-Key Code", "-1", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Assigned Macro", "-1", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Assigned Macro Name", "", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Launch", "-1", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Launch-Program", "", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Launch-Website", "", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Multimedia", "-1", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Multimedia-Key Code", "-1", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Windows Shortcuts", "-1", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Disable", "0", strDefaultPath);
-                    WritePrivateProfileString("KeyAssignment-" + col + "," + row, "Selected Mode", "0", strDefaultPath);
+                    string strSection = "KeyAssignment-" + col + "," + row;
+                    for (int i = 0; i < KEY_ASSIGNMENT_DEFAULTS.GetLength(0); i++)
+                        WritePrivateProfileString(strSection, KEY_ASSIGNMENT_DEFAULTS[i, 0], KEY_ASSIGNMENT_DEFAULTS[i, 1], strDefaultPath);
                 }
             }
         }
